The wind zone's bookkeeping on the ball's ConstantForce2D breaks in ordinary play. If the wind strength changes while the ball is inside, the exit takes back the new amount, not what was given, and the ball keeps a leftover push. Leaving one zone switches the ball's force off even when it is still inside another overlapping zone. Switching a zone off or destroying it while the ball is inside depends on an exit callback to undo the wind. The zone should give back exactly what it applied, update balls already inside when the strength changes, and never cancel another zone's push.

Today the zone works with one running value, windVector. Start works it out from the z angle and windForce, and SetForce works it out again with the same lines. On enter the ball's ConstantForce2D is switched on and windVector is added to its force. On exit windVector is taken off and the component is switched off. The comment in OnTriggerEnter2D already admits the weak point: enter and exit only cancel out if windVector has not changed in between. Nothing keeps the two sides in step.

Here is how it goes wrong. Take a zone at 90 degrees with windForce 10. The vector is about (0, 10), so a ball entering from rest gets a force of about (0, 10). SetForce(20) runs while the ball is still inside. The ball keeps (0, 10), because SetForce only rewrites the field. On exit (0, 20) is taken off, and the ball is left with (0, -10) on a component that is now disabled. The next time it enters any zone, that hidden downward push comes back. WindsTimerController keeps an array of these zones and probably drives them over time through Switch or SetForce, so this is a normal path, not an odd one.

The second problem is overlap. Say zone A lies at 0 degrees and zone B at 90 degrees, both with force 10. A ball inside both has about (10, 10). When it leaves A, the subtraction gives (0, 10), which is right. But A's exit then sets enabled to false, so B stops pushing even though the ball is still in B. Each zone acts as if it owned the component alone.

The third problem is Switch. SetEnable turns off the collider, and the code then relies on the physics system to report an exit for the ball that was inside. Whether that exit arrives depends on the 2D physics settings for callbacks on disable, and the same question comes up when the zone object is destroyed. OnDestroy now only stops the sound and drops the menu subscription, so any wind the zone gave stays on the ball.

My plan is to make each zone remember what it gave. A dictionary from ConstantForce2D to Vector2 holds, for each ball inside, the exact vector this zone added. Exit takes off that stored value rather than the current windVector, so the sum always cancels, whatever happened in between. SetForce walks the balls inside and swaps the old contribution for the new one, so a strength change is felt at once. In the first example, after SetForce(20) the ball moves from (0, 10) to (0, 20), and the exit then brings it back to about (0, 0).

For overlap I need something shared by all zones, so a static dictionary counts how many zones are pushing each ConstantForce2D. PushBall adds one and switches the component on. ReleaseBall takes the stored vector off and lowers the count. It switches the component off only when this was the last zone, and then it also drops the entry. In the overlap example, leaving A moves the count from 2 to 1, the force becomes (0, 10) and stays enabled, so B keeps pushing. For a lone zone the count goes from 1 to 0 and the component is switched off as before, so the simple case behaves as it does now.

Another way would be to keep one running total per ball and switch the component off when the force comes near zero. The code itself hints at that, since it already does plain vector arithmetic on force. But two opposite zones can add up to zero while the ball is inside both, and float error makes any "near zero" test shaky. A count says directly whether any zone still claims the ball, so I prefer it.

Switching off and destroying both go through a ReleaseAll that releases every ball the zone still holds. SetEnable calls it when enabled is false, before the emission and collider are changed, and OnDestroy calls it before the sound is stopped. If the physics system does report an exit after that, ReleaseBall finds no entry for the ball and does nothing, so the wind is not taken off twice. When the zone is switched back on with the ball inside, the collider reports an enter again, and PushBall will not add a second time for a ball it already holds. These guards are what let me stop caring whether the exit callback fires on disable.

There are edge cases with destroyed objects. The ball can be destroyed while inside a zone, for example on a level reset, and then no exit may come. Its ConstantForce2D stays as a key, and Unity's overloaded equality makes it compare equal to null. So SetForce skips such keys, and ReleaseBall removes the shared count without touching the dead component. During a scene unload OnDestroy can run after the ball is already gone, and the same null check covers that. The static count is cleaned up whenever a zone lets go of a ball, so it does not build up across levels as long as zones are destroyed in the normal way.

While iterating I must not write to a dictionary I am walking. Setting an existing key through the indexer counts as a change and would throw during the walk. So SetForce and ReleaseAll first copy the keys into a List and loop over that. This needs System.Collections.Generic, which the file does not import yet.

I also want one place that turns the angle and windForce into a vector. Start and SetForce both hold the same cos/sin lines and the same ANGLES log, so a private ComputeWindVector takes the 90-degree comment and the log with it, and both callers use it. Start still sets windVector before collider and particles are fetched, and the log text does not change. The file header describes the old enter/exit rule, so I rewrite it for the new one. The comment in OnTriggerEnter2D about cancelling only if windVector did not change is no longer true, so it goes.

Callers see no change in what they call. SetForce, Switch and the windForce field keep their signatures. Switch still returns the new state, and the scene helper that builds a WindDirectional at an angle still gets the same object. What changes is visible only in the physics: no leftover force after a strength change, overlapping zones keep pushing, and switching off or destroying a zone undoes its wind at once. An exit for a ball this zone never counted used to subtract windVector anyway; now it is ignored, which is the point of the bookkeeping.

Tests should pin down a few cases. Enter, SetForce(20), then exit on a 90-degree zone should leave force at about zero and the component disabled. Two overlapping zones, leaving one, should keep the component enabled with only the other's vector. Switch off with a ball inside should restore its force, and a following exit callback should change nothing. Switching back on with the ball still inside should add the wind once, not twice. Destroying the ball and then calling SetForce or Switch should not throw.

@@ -1,10 +1,13 @@
 /*
  * Turns a trigger area into a wind zone that pushes the ball along this object's z rotation. Start
- * and SetForce derive the wind vector from that angle and windForce. The vector is added to the
- * ball's ConstantForce2D on enter and removed on exit. Switch toggles the collider, the particle
+ * and SetForce derive the wind vector from that angle and windForce. The zone remembers what it
+ * added to each ball's ConstantForce2D on enter and takes exactly that back on exit, when it is
+ * switched off or when it is destroyed; SetForce also updates balls already inside. The ball's
+ * force stays enabled while any zone still pushes it. Switch toggles the collider, the particle
  * emission and, unless skipSound is set, the steam sound. That sound also pauses through the menu
  * event subscribed in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using FMOD.Studio;
@@ -17,6 +20,14 @@
 	public float windForce;
 
 	private Vector2 windVector;
+
+	// Wind each ball inside this zone currently receives from it, so that exactly that amount is
+	// taken back when the ball leaves, even if windForce changed while it was inside.
+	private readonly Dictionary<ConstantForce2D, Vector2> applied = new Dictionary<ConstantForce2D, Vector2>();
+
+	// Number of wind zones currently pushing each ball, shared by all zones, so that leaving one
+	// zone does not switch off the force of another zone the ball is still in.
+	private static readonly Dictionary<ConstantForce2D, int> activeZones = new Dictionary<ConstantForce2D, int>();
 
 	private new Collider2D collider;
 	private new ParticleSystem particles;
@@ -33,14 +44,7 @@
 	// Start is called before the first frame update
 	void Start()
 	{
-		// At 90 degrees and force 10, the vector is about (0, 10), which points straight up in
-		// world space.
-		float x = Mathf.Cos(Mathf.Deg2Rad * this.transform.eulerAngles.z) * windForce;
-		float y = Mathf.Sin(Mathf.Deg2Rad * this.transform.eulerAngles.z) * windForce;
-
-		VeldeFen.Debug.Log.D($"ANGLES {this.transform.eulerAngles} x {x} y {y}");
-
-		this.windVector = new Vector2(x, y);
+		this.windVector = ComputeWindVector();
 		this.collider = GetComponent<Collider2D>();
 		this.particles = GetComponentInChildren<ParticleSystem>();
 		InGameGui.MenuSwitch += MenuSwitch;
@@ -53,6 +57,7 @@
 
 	private void OnDestroy() 
 	{
+		ReleaseAll();
 		StopSound();
 		InGameGui.MenuSwitch -= MenuSwitch;
 	}
@@ -62,11 +67,7 @@
 		if (col.tag.Equals("Ball"))
 		{
 			VeldeFen.Debug.Log.D($"col Enter2d{col.tag}");
-			var force2D = col.GetComponent<ConstantForce2D>();
-			force2D.enabled = true;
-			// Exit subtracts windVector as it stands then, so enter and exit cancel out only if
-			// windVector has not changed in between.
-			force2D.force = force2D.force + windVector;
+			this.PushBall(col.GetComponent<ConstantForce2D>());
 		}
 		VeldeFen.Debug.Log.D($"On TRIGGER ENTER {col.tag}");
 	}
@@ -76,9 +77,7 @@
 		if (col.tag.Equals("Ball"))
 		{
 			VeldeFen.Debug.Log.D($"col Exit2d {col.tag}");
-			var force2D = col.GetComponent<ConstantForce2D>();
-			force2D.force = force2D.force - windVector;
-			force2D.enabled = false;
+			this.ReleaseBall(col.GetComponent<ConstantForce2D>());
 		}
 		VeldeFen.Debug.Log.D($"ON TRIGGER EXIT {col.tag}");
 	}
@@ -86,12 +85,70 @@
 	public void SetForce(float force)
 	{
 		windForce = force;
+		this.windVector = ComputeWindVector();
+
+		// Balls already inside feel the new strength at once rather than on their next entry.
+		foreach (var force2D in new List<ConstantForce2D>(this.applied.Keys))
+		{
+			if (force2D == null)
+				continue;
+			force2D.force = force2D.force - this.applied[force2D] + windVector;
+			this.applied[force2D] = windVector;
+		}
+	}
+
+	private Vector2 ComputeWindVector()
+	{
+		// At 90 degrees and force 10, the vector is about (0, 10), which points straight up in
+		// world space.
 		float x = Mathf.Cos(Mathf.Deg2Rad * this.transform.eulerAngles.z) * windForce;
 		float y = Mathf.Sin(Mathf.Deg2Rad * this.transform.eulerAngles.z) * windForce;
 
 		VeldeFen.Debug.Log.D($"ANGLES {this.transform.eulerAngles} x {x} y {y}");
 
-		this.windVector = new Vector2(x, y);
+		return new Vector2(x, y);
+	}
+
+	private void PushBall(ConstantForce2D force2D)
+	{
+		if (this.applied.ContainsKey(force2D))
+			return;
+
+		force2D.force = force2D.force + windVector;
+		this.applied[force2D] = windVector;
+
+		activeZones.TryGetValue(force2D, out int count);
+		activeZones[force2D] = count + 1;
+		force2D.enabled = true;
+	}
+
+	private void ReleaseBall(ConstantForce2D force2D)
+	{
+		if (!this.applied.TryGetValue(force2D, out Vector2 given))
+			return;
+		this.applied.Remove(force2D);
+
+		activeZones.TryGetValue(force2D, out int count);
+		if (force2D == null)
+		{
+			activeZones.Remove(force2D);
+			return;
+		}
+
+		force2D.force = force2D.force - given;
+		if (count <= 1)
+		{
+			activeZones.Remove(force2D);
+			force2D.enabled = false;
+		}
+		else
+			activeZones[force2D] = count - 1;
+	}
+
+	private void ReleaseAll()
+	{
+		foreach (var force2D in new List<ConstantForce2D>(this.applied.Keys))
+			this.ReleaseBall(force2D);
 	}
 
 	private bool SetEnable(bool enabled)
@@ -103,6 +160,11 @@
 			else
 				this.StopSound();
 		}
+
+		// Switching off takes the wind back from every ball inside at once, instead of relying on
+		// the collider reporting the exit when it is disabled.
+		if (!enabled)
+			this.ReleaseAll();
 
 		var emission = particles.emission;
 		emission.enabled = enabled;
